The progress view model tells the user how long an operation has been running and how far along it is, but never how much longer it is likely to take. On a long run that is the first thing people want to know.

Please offer an estimate of the time left as a bindable `RemainingTimeString`, refreshed along with the other values. It should be blank whenever no sensible estimate exists: early in a run, during progressless operations, and once work has stopped. It must stay believable when the percentage starts over partway through a run. Existing values should stay as they are.

The view model copies a provider's state into bindable properties every 500 ms, and among those values are a percentage and an elapsed time. Those two readings are enough to say roughly how long the rest will take, yet nothing combines them. The user sees a time counting up and a percentage, and has to do the arithmetic alone.

The obvious formula is elapsed time multiplied by the percentage left and divided by the percentage done. It holds only if the percentage starts at zero when the clock does and rises once to the end. I do not want to rely on that. The provider exposes a description of the current operation, so a run probably consists of several operations in sequence, and the percentage probably starts over with each one while the elapsed time keeps running.

Take a run whose first operation reaches 80 percent at 100 seconds, after which the next begins at 5 percent and stands at 15 percent at 120 seconds. The simple formula gives 120 times 85 divided by 15, which is 680 seconds. The second operation has actually gained 10 percent in 20 seconds, so its remaining 85 percent should take about 170 seconds. An estimate that is four times too long is worse than none.

So I measure speed from a baseline instead of from zero. The baseline is the first usable reading after a reset, and it moves whenever the percentage falls below the previous reading. In the example it moves to 5 percent at 100 seconds, and at 120 seconds the result is 170 seconds, shown as 00:02:50. In the present code neither moment yields any estimate, only the values copied from the provider, the percentage and the elapsed time among them.

The consequence is that the figure covers the current rise of the percentage, not a whole chain of operations. I cannot honestly do better, because a percentage says nothing about the operations still to come. I considered also resetting when the description changes, but a description may well carry a changing file name or count, and that would keep wiping out the baseline. A falling percentage is the more reliable sign.

A plain case shows the ordinary path. If the first reading is 0 percent at 0.5 seconds and a later one is 25 percent at 10.5 seconds, then 25 percent took 10 seconds, the other 75 percent needs 30, and the text is 00:00:30. If the percentage then stalls, the time spent keeps growing while the gain does not, so the estimate lengthens instead of counting down to a false finish.

The first moments of a run need restraint. Dividing by a tiny gain makes the result jump wildly, and dividing by zero makes it meaningless. I require at least one percent gained and at least two seconds spent since the baseline before giving any figure. These thresholds are a judgement: low enough that a long run gets a number soon, high enough that the first number is not mere noise.

Progressless operations have no meaningful percentage, so they produce no estimate and also discard the baseline. Time spent in one would otherwise count against the speed of the measurable work that follows. A percentage that is not a finite number gets the same treatment, because a provider dividing by an empty total could produce one, and `TimeSpan.FromSeconds` throws on NaN. An exception in a timer tick would be a poor price for a cosmetic figure.

I prefer the average since the baseline to a sliding window of recent readings. A window reacts faster when the speed changes, but it needs a sample queue and a length to tune, and it makes the displayed number restless when progress arrives in bursts. The average is steadier and needs only the baseline and the last reading. If real work turns out to slow down strongly towards the end, the calculation can change without affecting the binding.

The calculation has state and rules of its own, so it gets a small separate class rather than more fields in the view model. It takes a percentage, an elapsed time and the progressless flag, and returns a nullable `TimeSpan`. It knows nothing about dispatchers or timers. The view model feeds it from the values it has just copied, so the estimate agrees with the percentage and elapsed time shown beside it.

For the text, `ElapsedTimeString` uses `hh\:mm\:ss`, which drops whole days. I leave that alone, but the same format would be misleading for a prediction, since a slow start can easily forecast more than 24 hours and 26 hours would then read as 2. The remaining time therefore lets its hours run past 24, so 1 day, 2 hours, 3 minutes and 4 seconds appears as 26:03:04. Seconds are rounded up, so zero appears only when nothing is left to gain.

The start and the end of a run matter as well. After starting, the previous run's values stay visible until the first tick, about half a second later. That is tolerable for an old percentage, but an old prediction has no bearing on the new run, so starting clears both the baseline and the text. Stopping makes one last copy, which can produce a figure, so `StopUpdating` blanks the text afterwards. I use null for blank, which is also the property's value before any run.

The `IProgressProvider` setter needs attention too. Today it just swaps the field, and the next copy reads from the new provider. Comparing the new provider's percentage with the old one's baseline would give a meaningless speed, so the setter now resets the estimator as well. Which provider's events drive the timer is a separate matter that I leave untouched. The import and range report view models only construct this class and read `IsWorking`, so they keep working unchanged. The markup still has to bind to the new property before anyone sees it, and I take the percentage to run to 100, which its name suggests but which should be checked against the providers.

Tests should target the estimator directly, since it needs no dispatcher. They should pin the 30-second case, the restart that gives 170 seconds, and no result below either threshold, during a progressless stretch or for NaN. They should also check that the first reading after a progressless stretch becomes a new baseline, and that 100 percent gives zero. On the view model, it is worth checking that the text is null after stopping and that a forecast beyond a day keeps all its hours.

@@ -2,7 +2,8 @@
  * A user control with no logic beyond InitializeComponent, plus a view model that mirrors an
  * IProgressProvider's state into bindable properties. The provider's Started event starts a
  * DispatcherTimer that copies the details, description, percent, progressless flag and elapsed
- * time every 500 ms. Stopped makes one last copy and stops the timer. IsWorking is true between
+ * time every 500 ms, and estimates the remaining time from the copied percent and elapsed time.
+ * Stopped makes one last copy, blanks the estimate and stops the timer. IsWorking is true between
  * the two events. Each setter raises PropertyChanged even when the value has not changed.
  */
 using System;
@@ -23,6 +24,61 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the time left from how fast the percents have risen since a baseline reading. The
+    /// baseline moves when the percents start over, so the estimate covers the current rise only.
+    /// </summary>
+    internal class RemainingTimeEstimator
+    {
+        const double CompletePercents = 100;
+
+        // Below either minimum the measured speed is mostly noise, so no estimate is given.
+        const double MinimumGainedPercents = 1;
+        static readonly TimeSpan MinimumSpentTime = TimeSpan.FromSeconds(2);
+
+        bool hasBaseline;
+        double baselinePercents;
+        TimeSpan baselineElapsed;
+        double lastPercents;
+
+        public void Reset()
+        {
+            this.hasBaseline = false;
+        }
+
+        /// <summary>
+        /// Takes the next reading and returns the time left, rounded up to whole seconds, or null
+        /// when the readings so far do not allow an estimate.
+        /// </summary>
+        public TimeSpan? Update(double percents, TimeSpan elapsed, bool progressless)
+        {
+            if (progressless || double.IsNaN(percents) || double.IsInfinity(percents))
+            {
+                // Time spent without measurable progress must not count against later progress.
+                Reset();
+                return null;
+            }
+
+            if (!this.hasBaseline || percents < this.lastPercents)
+            {
+                this.hasBaseline = true;
+                this.baselinePercents = percents;
+                this.baselineElapsed = elapsed;
+            }
+            this.lastPercents = percents;
+
+            double gained = percents - this.baselinePercents;
+            TimeSpan spent = elapsed - this.baselineElapsed;
+            if (gained < MinimumGainedPercents || spent < MinimumSpentTime)
+            {
+                return null;
+            }
+
+            double left = Math.Max(0, CompletePercents - percents);
+            return TimeSpan.FromSeconds(Math.Ceiling(spent.TotalSeconds * left / gained));
+        }
+    }
+
     public class ProgressViewModel : ObservableObject
     {
          IProgressProvider progressProvider;
@@ -30,12 +86,15 @@
          string progressDetails;
          string currentOperationDescription;
          string elapsedTimeString;
+         string remainingTimeString;
+         readonly RemainingTimeEstimator remainingTimeEstimator = new RemainingTimeEstimator();
          double progressPercents;
          bool performingProgresslessOperation;
          bool isWorking;
 
         /// <summary>
-        /// The setter only swaps the field. The Started and Stopped handlers stay attached to the
+        /// The setter swaps the field and restarts the remaining time estimate, because readings of
+        /// two providers do not compare. The Started and Stopped handlers stay attached to the
         /// provider given to the constructor, while UpdateProgress reads from whichever provider is
         /// set here.
         /// </summary>
@@ -45,6 +104,7 @@
             set
             {
                 this.progressProvider = value;
+                this.remainingTimeEstimator.Reset();
             }
         }
 
@@ -75,6 +135,20 @@
             {
                 this.elapsedTimeString = value;
                 RaisePropertyChanged("ElapsedTimeString");
+            }
+        }
+
+        /// <summary>
+        /// The estimated time left, or null while there is no estimate: early in a run, during a
+        /// progressless operation and when nothing is running.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get { return this.remainingTimeString; }
+            set
+            {
+                this.remainingTimeString = value;
+                RaisePropertyChanged("RemainingTimeString");
             }
         }
 
@@ -136,6 +210,21 @@
                 UpdateProgress();
                 StopUpdating();
             }));
+        }
+
+        /// <summary>
+        /// Unlike the elapsed time, the hours run past 24, so 1 day 2 h 3 min 4 s appears as
+        /// 26:03:04; a slow start can easily predict more than a day.
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            int hours = (int)remaining.Value.TotalHours;
+            return hours.ToString("00") + remaining.Value.ToString(@"\:mm\:ss");
         }
 
         void UpdateProgress()
@@ -148,19 +237,27 @@
             // Shows hours, minutes and seconds with two digits each and drops whole days, so 1 day
             // 2 h 3 min 4 s appears as 02:03:04.
             ElapsedTimeString = elapsed.ToString(@"hh\:mm\:ss");
+            // Uses the values just copied, so the estimate agrees with what is shown beside it.
+            RemainingTimeString = FormatRemainingTime(this.remainingTimeEstimator.Update(
+                ProgressPercents, elapsed, PerformingProgresslessOperation));
         }
 
         void StartUpdating()
         {
             IsWorking = true;
             // The first copy comes on the first tick, about 500 ms after starting, so until then
-            // the previous run's values stay visible.
+            // the previous run's values stay visible. Only the remaining time is blanked at once, as
+            // an old estimate says nothing about the new run.
+            this.remainingTimeEstimator.Reset();
+            RemainingTimeString = null;
             timer.Start();
         }
 
         void StopUpdating()
         {
             IsWorking = false;
+            // The last copy may have produced an estimate, which means nothing once work has ended.
+            RemainingTimeString = null;
             timer.Stop();
         }
     }
